The lobby tests check the lock and homebrew marks on a listed room only where both are expected to be on. A list that always showed both marks, or drove both from the same property, would pass, and players would be misled about which rooms need a password or use homebrew rules. Please cover the other combinations: a room with neither mark, one with only the lock, and one with only the homebrew mark. For the two mixed cases, also check that joining the room leads into that room, under the rule it was created with.

The two assertions on the room list item each require an image to be active: the locked one and the homebrew one. Both are positive, and they are made together on the same room. That room has a password, since the test goes on to type a wrong guess and expects to be refused, and it is probably created under the homebrew rule, because the homebrew image is expected. So the present lines say that the marks can appear, but never that they can be absent.

That leaves two kinds of mistake uncaught. One is a mark that is simply left on, for instance because the item template has its image active and nothing switches it off. The other is crossed wiring, where both images follow the password or both follow the rule. In either case a protected homebrew room looks right, and that is the one combination these assertions look at.

A concrete input makes it plain. Suppose both images follow the password. For a room with password "secret" and rule 1, both activeSelf values are true, and the present assertions pass. For a room with password "secret" and rule 0, both are still true, although the homebrew one should be false; nothing asks about that today. With the new check, that room is expected to give true and false, so comparing false with true fails on the homebrew image.

The opposite input is an open room under rule 1. With the same crossed wiring, both images are inactive, so the homebrew comparison expects true, gets false and fails. If instead both marks are stuck on, the lock comparison expects false, gets true and fails. The two mixed rooms together therefore separate the two properties, while the room with neither mark gives the plain baseline. All four combinations are then pinned, counting the one that is already checked.

I want the expectation stated in one place, so I add a small helper, assertItemMarks, which takes the expected state of each mark and compares it with activeSelf on the corresponding image. The calls use named arguments, because a bare pair of booleans would be easy to swap and hard to read. The existing pair of Assert.True calls becomes one call with both set to true, which demands exactly the same as before.

A theory with the password and rule as data is the obvious alternative. I prefer separate facts for two reasons. The room is created with literal rule numbers everywhere I touch, and keeping it so means I do not depend on the exact parameter type that CreateRoom declares. The way into the room also differs: the locked one needs the password dialog filled in and confirmed, the open one is joined by the button alone. A theory would need a branch for that, and the branch would hide what each case is about.

The case with neither mark needs no test of its own. The room screen test already creates a room with an empty password and rule 0, then opens the lobby and joins in a single act call. I split that call after the lobby button, check that both marks are off, and then click the join button. The clicks and their order stay as they are, and the assertions on the address and the player names that follow are untouched.

In the two mixed tests I go on to join the room, because a mark is only useful if it matches what happens next. The locked room is entered with "secret" and has to report gameRuleMode 0; the open homebrew room is entered by the join button alone and has to report 1. Both compare the joined room's ID with the one the other client created, so a join that lands somewhere else is caught, and both require the room screen to be active.

Some things still have to be checked when this runs. The helper relies on find returning an object that is inactive, which is probably so, since asserting activeSelf on its result would otherwise say very little. It also expects the marks to be set as soon as the item is listed, without selecting the item first; the new tests look at it straight after the lobby opens. If either image turns out to be active for a room that should not have it, that is a fault in the lobby and not a reason to soften the expectation.

No production behaviour changes, and the protected homebrew room keeps its full check. The only other thing to bring into line is the header comment, which says what results are checked through: it names the dialog text, the current room and the active panels, and should now mention the marks on the listed room too. The names I give the new rooms simply describe their kind, so a failure is easy to place.

@@ -2,7 +2,8 @@
  * Drives the LAN and online lobby through UI commands, with a second ClientLogic on its own
  * GameServer acting as another program on the same machine. Each test calls start, has the other
  * client create a room or change the session, then clicks through the lobby with act. Results are
- * checked through the dialog text, the network logic's current room, and which panels are active.
+ * checked through the dialog text, the network logic's current room, the marks on the listed room,
+ * and which panels are active.
  */
 using NitoriNetwork.Common;
 using TouhouCardEngine;
@@ -42,6 +43,16 @@
         string dialogText => scene.game.ui.dialog.contentText.text;
         bool lobbyShown => scene.lan.gameObject.activeSelf;
 
+        /// <summary>
+        /// Checks both marks of the listed room, so that a mark shown without cause fails as well as
+        /// one that is missing.
+        /// </summary>
+        void assertItemMarks(bool locked, bool homebrew)
+        {
+            Assert.Equal(locked, find(ITEM + "_lockedImage").activeSelf);
+            Assert.Equal(homebrew, find(ITEM + "_homebrewImage").activeSelf);
+        }
+
         [Fact]
         public void roomOfAnotherProgramIsListedAndJoinedOnlyWithItsPassword()
         {
@@ -53,8 +64,7 @@
 
             // The listed address is the local address joined with the first of the scene's ports.
             Assert.Equal(ClientLogic.LocalAddress + ":" + scene.game.network.getPorts()[0], text("~_roomIPText"));
-            Assert.True(find(ITEM + "_lockedImage").activeSelf);
-            Assert.True(find(ITEM + "_homebrewImage").activeSelf);
+            assertItemMarks(locked: true, homebrew: true);
             // A wrong password shows the server's message and leaves no valid room.
             act("click " + ITEM + "_joinButton", "type ~_passwordDialog/_passwordInput guess", "click ~_passwordDialog/_passwordConfirmButton");
             Assert.Equal("wrong password", dialogText);
@@ -68,6 +78,39 @@
             Assert.Equal(1, room.getOption().gameRuleMode);
             Assert.True(scene.room.gameObject.activeSelf);
             Assert.False(lobbyShown);
+        }
+
+        [Fact]
+        public void lockedRoomWithStandardRuleShowsOnlyTheLockAndJoinsWithItsPassword()
+        {
+            start();
+            wait(other.CreateRoom("Locked room", "secret", 0, scene.game.network.getPorts()));
+            act("click " + MENU + "_lanButton");
+            // The password alone must not light the homebrew mark.
+            assertItemMarks(locked: true, homebrew: false);
+
+            act("click " + ITEM + "_joinButton", "type ~_passwordDialog/_passwordInput secret", "click ~_passwordDialog/_passwordConfirmButton");
+            var room = scene.game.network.logic.CurrentRoom;
+            Assert.Equal(other.CurrentRoom.ID, room.ID);
+            Assert.Equal(0, room.getOption().gameRuleMode);
+            Assert.True(scene.room.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void openRoomWithHomebrewRuleShowsOnlyTheHomebrewMarkAndJoinsDirectly()
+        {
+            start();
+            wait(other.CreateRoom("Homebrew room", "", 1, scene.game.network.getPorts()));
+            act("click " + MENU + "_lanButton");
+            // The rule alone must not light the lock.
+            assertItemMarks(locked: false, homebrew: true);
+
+            // Without a password, the join button is enough to enter the room.
+            act("click " + ITEM + "_joinButton");
+            var room = scene.game.network.logic.CurrentRoom;
+            Assert.Equal(other.CurrentRoom.ID, room.ID);
+            Assert.Equal(1, room.getOption().gameRuleMode);
+            Assert.True(scene.room.gameObject.activeSelf);
         }
 
         [Fact]
@@ -93,7 +136,10 @@
             // other logs in first, so its user name is known for the player list.
             wait(other.GuestLogin());
             wait(other.CreateRoom("Ann's room", "", 0, scene.game.network.getPorts()));
-            act("click " + MENU + "_lanButton", "click " + ITEM + "_joinButton");
+            act("click " + MENU + "_lanButton");
+            // An open room under the standard rule carries neither mark.
+            assertItemMarks(locked: false, homebrew: false);
+            act("click " + ITEM + "_joinButton");
 
             Assert.Equal("IP：" + ClientLogic.LocalAddress, text("MainSceneCtrl/_room/_additionText"));
             // The players text lists the room creator, then this machine's user name, separated by
